The variant panel snaps on and off. `Hide` takes an `instant` argument, but ignores it, so `Hide(false)` and `Hide(true)` look the same. The panel should fade in briefly when it opens and fade out on a non-instant close, with both timings tunable in the inspector. `Hide(true)` must stay immediate. A panel that is fading out should already count as closed: it takes no clicks, the choice icon reopens it, and `closedAction` still fires when the close begins. Setting up new skills must never show them in a panel that is on its way out.

The mismatch sits in `Hide`. Its signature offers a choice between an instant and a non-instant close, yet the body switches `variantCenter` off and invokes `closedAction` without ever reading `instant`. `ClickOptions` passes false when the player toggles the panel shut, so at least one call site already asks for a soft close and gets a hard one. `Show` has the same abruptness: it refreshes the lock look of the slots and then switches `variantCenter` on.

The signature already carries the distinction I need, so I keep both public methods as they are and give the argument its meaning. No caller has to change. Callers that pass true keep the immediate result, and callers that pass false get the fade they were nominally asking for. The `grayscaleLEGACY` parameter on `Show` stays unused; it has nothing to do with this.

For the effect itself I choose opacity over scale. Scaling is tempting with a transform called `variantCenter`, but `LateUpdate` tests the pointer against the `background` rectangle. If that rectangle were inside a growing panel, a press near its final edge would count as outside during the opening and close the panel again. A `CanvasGroup` leaves geometry alone, so the inside test gives the same answer at every opacity. Placing it on `variantCenter` also means it covers the UI under the very object that is switched off today.

I drive the fade from `LateUpdate` instead of a coroutine. The component already has that method, and the fade state is small: whether a fade is running and whether it is a closing one. The opacity on the group is the progress, so reversing direction needs no bookkeeping. A coroutine would need its handle stored and stopped at each reversal, and starting one on an inactive object is an error. I advance the fade before the mouse input is read, and with unscaled time so that a paused game does not leave the panel half transparent.

The main hazard is that `variantCenter` now stays active for a moment after a close. `ClickOptions` uses `activeSelf` to decide between hiding and showing, which would make a click during the fade close the panel a second time instead of reopening it. Today a click straight after a close finds the object inactive and shows the panel. To keep that result, open has to mean active and not closing, and `ClickOptions` should ask that question.

`LateUpdate` has the same trap. It checks `activeInHierarchy` before the outside test, and a second press outside during the fade would pass that check and report another close. Today the second press finds nothing active. Requiring that no close is under way restores that. The callers have a `PrepareToChooseSkill` that takes a `choiceCanceled` callback, which probably hangs off `closedAction`, so a duplicate report could matter.

For the same reason I leave the moment of `closedAction` where it is, inside `Hide`, right after the close starts. Delaying it to the end of the fade would hold back whatever the listener does, and a reopened panel might never report at all. If a listener calls `Show` from the callback, the fade simply turns round and the panel ends up open, which matches the present outcome.

Clicks on the slots need attention too. Once the object is inactive nothing in it can be clicked; a fading slot could be. Turning off `blocksRaycasts` for the duration of the close stops pointer hits at the source, so `SkillSelected` needs no new condition. When the panel has been switched off I put the group back to full opacity with raycasts on. The resting state is then neutral, and `Show` sets the opacity to zero itself when it starts from a hidden panel.

Take a close with `Hide(false)` from full opacity, a fade-out of 0.1 seconds and frames of 0.016 seconds. Under the present lines `variantCenter` is inactive as soon as the call returns. Under the new ones each frame takes off 0.16, so the opacity goes to 0.84, then 0.68, and reaches zero on the seventh frame, when the object is switched off. With `Hide(true)` the object is inactive on return, as now.

Now suppose the choice icon is clicked after two of those frames, at 0.68. The panel is still active but closing, so `ClickOptions` calls `Show`. That leaves the opacity alone because the object is active, and with a fade-in of 0.15 seconds each frame adds about 0.107, so full opacity returns after about three frames. Without the new open check the same click would have gone to the hide branch. A `Show` on a panel that is already fully open starts at the target and settles on the next frame with no visible change.

`SetupSkills` rewrites the slots in place. Today, if it runs just after a close, the panel is already gone. With a fade running, the player would briefly see the new icons in a panel that is leaving. I therefore complete any pending close before the configs are replaced. A panel that is open or still opening is left alone, because its content is supposed to change in view. This path does not invoke `closedAction` again, since the close has been reported already.

The fade depends on `LateUpdate` running, so I need an answer for a component that is disabled or whose object is inactive. In that case both methods go straight to the end state instead of starting something that cannot progress. If the component is disabled in mid-fade, `OnDisable` moves the opacity to its target but does not switch `variantCenter`, because toggling a child while its parent is being deactivated is something Unity can refuse. After re-enabling, the next `LateUpdate` finishes the job, and an abandoned close is fully transparent until then.

The two durations are public fields like the other layout settings, with short defaults that existing prefabs pick up through the initialisers. Zero or less means no fade, which gives a prefab the present behaviour. The group is looked up or added on first use, so prefabs need no manual step and `Hide` does not come to depend on anything `Init` prepares. The header comment should also say who drives the fade and when `closedAction` arrives.

A test should pin that `Hide(true)` leaves `variantCenter` inactive on return, that `Hide(false)` leaves it active but ignoring raycasts until the fade runs out, and that `closedAction` fires once per close even with a second outside press in between. It should also cover a click on the choice icon in mid-close, and `SetupSkills` in mid-close. Any code elsewhere that reads the active state of `variantCenter` directly after a non-instant close still has to be checked, since it would now see true for a fraction of a second.

@@ -4,7 +4,9 @@
  * those clones from configs and shows the choice icon. Clicking the choice icon toggles the
  * variant panel, and clicking a variant reports its config through skillSelectedAction.
  * SetSelectedSkill then shows that config on mainIcon and hides the variants, and LateUpdate
- * closes an open panel on any click outside the background.
+ * closes an open panel on any click outside the background. The panel fades in when it opens and
+ * fades out on Hide(false), while Hide(true) removes it at once. LateUpdate drives the fade, and
+ * closedAction is reported when a close begins, not when its fade ends.
  */
 using Elrizo.Legends.Model.Game.Units;
 using System;
@@ -30,10 +32,30 @@
 
 	public Vector2 variantOffset;
 
+	/// <summary>
+	/// Seconds a hidden panel takes to become opaque. Zero or less opens it at once.
+	/// </summary>
+	public float fadeInDuration = 0.15f;
+
+	/// <summary>
+	/// Seconds an opaque panel takes to vanish on Hide(false). Zero or less closes it at once.
+	/// </summary>
+	public float fadeOutDuration = 0.1f;
+
 	public Camera camera;
 
 	private Vector2 baseBackgroundSize;
 
+	// Sits on variantCenter, the object that is switched off when the panel closes. Read it
+	// through PanelGroup, which creates it on first use.
+	private CanvasGroup panelGroup;
+
+	// True from the start of a fade until the panel is opaque or switched off.
+	private bool isFading;
+
+	// True while the panel fades out. variantCenter is still active then.
+	private bool isClosing;
+
 	public struct SkillConfig {
 
 		public SkillActivityPointer skillPointer;
@@ -55,6 +77,21 @@
 	/// False after SetSelectedSkill, which hides every variant, until SetupSkills runs again.
 	/// </summary>
 	public bool HasChoices => variants.Any(skill => skill.gameObject.activeSelf);
+
+	// A panel that is fading out counts as closed, although variantCenter is still active.
+	private bool IsOpen => variantCenter.gameObject.activeSelf && !isClosing;
+
+	private CanvasGroup PanelGroup {
+		get {
+			if (panelGroup == null) {
+				panelGroup = variantCenter.GetComponent<CanvasGroup>();
+				if (panelGroup == null) {
+					panelGroup = variantCenter.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			return panelGroup;
+		}
+	}
 
 	public void Init(int stars) {
 		variants = new List<UIHeroManageSkill>();
@@ -78,7 +115,8 @@
 	}
 
 	private void ClickOptions(UIHeroManageSkill button) {
-		if (variantCenter.gameObject.activeSelf) {
+		// A click during the fade-out opens the panel again.
+		if (IsOpen) {
 			Hide(false);
 		} else {
 			Show(true);
@@ -98,6 +136,12 @@
 	}
 
 	public void SetupSkills(List<UIHeroManageSkillVariant.SkillConfig> configs) {
+		// The slots are rewritten in place, so a panel that is still fading out goes first.
+		// Otherwise the new skills would be seen in it for a moment.
+		if (isClosing) {
+			FinishClosing();
+		}
+
 		this.configs = configs;
 		var total = variants.Count;
 		for (int i = 0; i < total; i++) {
@@ -152,10 +196,22 @@
 		mainIcon.gameObject.SetActive(!showChoiceIcon);
 	}
 
+	private void OnDisable() {
+		// LateUpdate stops here, so jump to the final opacity. variantCenter is not switched off
+		// while its parent may be deactivating; the next LateUpdate completes the close.
+		if (isFading && panelGroup != null) {
+			panelGroup.alpha = isClosing ? 0f : 1f;
+		}
+	}
+
 	private void LateUpdate() {
+		if (isFading) {
+			AdvanceFade();
+		}
+
 		var input = EventSystem.current.currentInputModule.input;
 		if (input.GetMouseButtonDown(0)) {
-			if (variantCenter.gameObject.activeInHierarchy) {
+			if (IsOpen && variantCenter.gameObject.activeInHierarchy) {
 				// The test runs only while the panel is open. A press inside the background
 				// rectangle is left to the slots, and a press outside it closes the panel.
 				bool isInside = RectTransformUtility.RectangleContainsScreenPoint(background, input.mousePosition, camera);
@@ -166,6 +222,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the lock look of the slots and fades the panel in. The slots can be clicked at once.
+	/// </summary>
 	public void Show(bool grayscaleLEGACY) {
 
 		for (int i = 0; i < variants.Count; i++) {
@@ -178,11 +237,30 @@
 			}
 		}
 
+		// A hidden panel starts out transparent. One that is caught fading out turns round from
+		// the opacity it still has, and one that is already open keeps its opacity.
+		if (!variantCenter.gameObject.activeSelf) {
+			PanelGroup.alpha = 0f;
+		}
 		variantCenter.gameObject.SetActive(true);
-	}
-
+
+		if (CanFade(fadeInDuration)) {
+			StartFade(false);
+		} else {
+			ResetFade();
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel, at once if instant is true and with a fade otherwise. closedAction is
+	/// invoked before this returns in both cases.
+	/// </summary>
 	public void Hide(bool instant) {
-		variantCenter.gameObject.SetActive(false);
+		if (!instant && variantCenter.gameObject.activeInHierarchy && CanFade(fadeOutDuration)) {
+			StartFade(true);
+		} else {
+			FinishClosing();
+		}
 		closedAction?.Invoke(this);
 	}
 
@@ -196,5 +274,50 @@
 		skillSelectedAction?.Invoke(config);
 	}
 
+	// Without a running LateUpdate nothing would advance the fade.
+	private bool CanFade(float duration) {
+		return duration > 0f && isActiveAndEnabled;
+	}
+
+	private void StartFade(bool closing) {
+		isFading = true;
+		isClosing = closing;
+		// Slots that are fading out must not be clickable any more.
+		PanelGroup.blocksRaycasts = !closing;
+	}
+
+	private void AdvanceFade() {
+		float target = isClosing ? 0f : 1f;
+		float duration = isClosing ? fadeOutDuration : fadeInDuration;
+		// Unscaled time lets the fade finish while the game is paused. For example, a frame of
+		// 0.016 seconds with a duration of 0.1 changes the opacity by 0.16.
+		float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+		float alpha = Mathf.MoveTowards(PanelGroup.alpha, target, step);
+		PanelGroup.alpha = alpha;
+
+		if (alpha != target) {
+			return;
+		}
+
+		if (isClosing) {
+			FinishClosing();
+		} else {
+			ResetFade();
+		}
+	}
+
+	private void FinishClosing() {
+		variantCenter.gameObject.SetActive(false);
+		ResetFade();
+	}
+
+	// The resting state, for an open panel as well as for one that is switched off.
+	private void ResetFade() {
+		isFading = false;
+		isClosing = false;
+		PanelGroup.alpha = 1f;
+		PanelGroup.blocksRaycasts = true;
+	}
+
 	public List<SkillConfig> Configs => configs;
 }
